When something holds a page of apps and needs the entry for one package name, it has to scan `HttpAppRoot.list` from the start every time. This happens, for example, after a delete answer that carries only the package name. With a few hundred installed apps and one lookup per delete or per merged item, the scans add up to quadratic work on a path that runs during every listing and delete cycle.

Looking an app up by package name on a page should cost about constant time after the first lookup. Results must stay right when the list is replaced or edited directly. The wire format must not change.

Today `HttpAppRoot` is a plain holder with two auto-properties, `list` and `start`. It offers no lookup of its own. The package name is the one key the rest of the program uses to name an app. The delete path builds an `HttpDeleteApkTrack` from a bare `packageName` and then raises `OnSingleDeleteADTrackEvent(apkTrack.packageName)`. So whatever reacts to that event has only a string. To find the matching `HttpAppModel` it has to walk the list and compare `pname` values. That is one linear scan per lookup. Deleting or reconciling k apps against a page of n costs k times n comparisons. For a phone with hundreds of packages, that work is repeated on every refresh.

The fix belongs on `HttpAppRoot`, because that type owns the collection. I want a lookup by package name that builds a dictionary from `pname` to position once and answers later hits from it. I add `IndexOf(string)`, which returns a position or -1, and `Find(string)`, which returns the model or null. They mirror what a caller would otherwise write with `FindIndex` or `Find` on the list. Positions are worth more than models here: a caller that wants to remove an entry needs the index for `RemoveAt`.

I rejected two other shapes. One is an eager index built when `list` is set, which would make every page pay for an index that most pages never use. The paging loop that runs `while (appRoot.start != -1)` only reads each page once with `ForEach`. The other is to replace `List<HttpAppModel>` with a keyed collection. That would break the existing `appRoot.list.ForEach` and `appRoot.list == null` uses, and it would change what the serializer sees. So the index is built lazily on the first lookup and lives in private fields.

Serialization shapes the design. `HttpAppRoot` has no `[DataContract]`, so whatever serializer fills it works from public members. The new state must therefore be private fields, and the new API must be methods rather than public properties, or the index would leak into the JSON. I also cannot count on field initializers or constructors running, because some serializers create the object without calling them. That is why the index starts as null and is created on demand.

Turning `list` into a property with a backing field keeps its name, type and get/set shape. The serializer and the caller's `appRoot.list` reads behave as before. The setter now also drops the index. Assigning a new list, whether from the serializer or from code, can never leave a stale map behind.

The harder part is edits made straight to the list, such as `list.RemoveAt`, `list.Add`, or changing an element's `pname`. I handle these without wrapping the list in three ways. First, the index records the count it was built for, so a different `Count` forces a rebuild. Second, every hit is checked: the stored position must be inside the list, and the element there must be non-null with exactly that `pname`. If either fails, the index is rebuilt. Third, a miss also rebuilds once before -1 is returned. A package that was added or renamed in place at the same count is therefore still found. Misses cost O(n), as they do today, but the answer is never wrong. In normal use the key is known to be on the page, so lookups are hits.

One gap remains. If an element is replaced in place by one that carries a package name already present later in the list, a verified hit may point to the later one rather than the first. A fresh index always maps to the first occurrence, because the build skips keys it has already seen. I accept this instead of paying for a scan on every hit.

On the edge cases, comparison is ordinal, using `StringComparer.Ordinal`, which is what `==` on `pname` does today. Package names are case-sensitive, so "Com.A" must not match "com.a". That comparer needs `using System;`. A null `packageName` cannot be a dictionary key, so it falls back to a `FindIndex` for the first element whose `pname` is null. Null elements in the list are skipped rather than dereferenced. A null `list` gives -1 and `Find` gives null. No exception is thrown where a hand-written lambda over the list would have thrown.

Here is an example. A page has `list` = [A, B, C] with `pname` values "com.a", "com.b", "com.c". Today, finding "com.c" takes a scan over three elements every time. With the change, the first `IndexOf("com.c")` builds {"com.a"→0, "com.b"→1, "com.c"→2} and returns 2. The next call checks that `items[2].pname` is "com.c" and returns 2 without a scan. After `list.RemoveAt(0)` the count is 2, not 3, so the next `IndexOf("com.c")` rebuilds and returns 1. `IndexOf("com.z")` rebuilds once and returns -1. `Find("com.b")` returns B.

None of the existing behaviour moves. `HttpAppModel` keeps every `[DataMember]` name. `start`, `HttpRequestApkTrack`, `HttpDeleteApkTrack` and `HttpDeleteApkResultTrack` are untouched. The assertion on `appname` in the back-end test still sees the same object. I extend the `pname` doc comment to say it is the lookup key, and the `HttpAppRoot` summary to mention the lookup. There is no locking. A page object belongs to the one request loop that filled it, like the rest of these models.

Tests should pin down several things. A hit returns the right position on both a fresh and a reused index. The first occurrence wins when a package name is duplicated. Lookup is ordinal and case-sensitive. Null `list`, null elements and a null key are handled. After `RemoveAt`, `Add`, reassigning `list`, and renaming an element's `pname` in place, the next lookup reflects the change. A round trip through the serializer should show the same JSON keys as before, with nothing extra.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using HttpLib;
@@ -28,6 +29,7 @@
         
         /// <summary>
         /// Wire key "packageName"; this is the value a HttpDeleteApkTrack expects.
+        /// HttpAppRoot.IndexOf and HttpAppRoot.Find look apps up by this value (ordinal).
         /// </summary>
         [DataMember(Name = "packageName")]
         /// <summary>
@@ -75,17 +77,103 @@
 
     /// <summary>
     /// Page of apps; start is the offset this page begins at.
+    /// Apps can be looked up by package name without scanning list on every lookup.
     /// </summary>
     public class HttpAppRoot
     {
         /// <summary>
+        /// 包名到位置的索引，首次查找时建立
+        /// </summary>
+        private Dictionary<string, int> _indexByPackage;
+        /// <summary>
+        /// 建立索引时集合的数量
+        /// </summary>
+        private int _indexedCount;
+        /// <summary>
+        /// 数据集合的存储
+        /// </summary>
+        private List<HttpAppModel> _list;
+
+        /// <summary>
         ///数据集合
         /// </summary>
-        public List<HttpAppModel> list { get; set; }
+        public List<HttpAppModel> list
+        {
+            get { return _list; }
+            set
+            {
+                _list = value;
+                _indexByPackage = null;
+            }
+        }
         /// <summary>
         /// Offset of the first item in list.
         /// </summary>
         public int start { get; set; }
+
+        /// <summary>
+        /// Position in list of an app whose pname equals packageName (ordinal), or -1.
+        /// Hits are answered from an index built on first use; the index maps each name to its
+        /// first occurrence. A changed count, a stale entry or a miss rebuilds the index once,
+        /// so changes made directly to list are still seen.
+        /// </summary>
+        public int IndexOf(string packageName)
+        {
+            List<HttpAppModel> items = _list;
+            if (items == null)
+            {
+                return -1;
+            }
+            if (packageName == null)
+            {
+                return items.FindIndex(p => p != null && p.pname == null);
+            }
+            int index;
+            if (_indexByPackage != null && _indexedCount == items.Count
+                && TryGetIndexed(items, packageName, out index))
+            {
+                return index;
+            }
+            BuildIndex(items);
+            return TryGetIndexed(items, packageName, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// The app whose pname equals packageName, or null; see IndexOf.
+        /// </summary>
+        public HttpAppModel Find(string packageName)
+        {
+            int index = IndexOf(packageName);
+            return index < 0 ? null : _list[index];
+        }
+
+        private bool TryGetIndexed(List<HttpAppModel> items, string packageName, out int index)
+        {
+            if (_indexByPackage.TryGetValue(packageName, out index)
+                && index < items.Count
+                && items[index] != null
+                && items[index].pname == packageName)
+            {
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        private void BuildIndex(List<HttpAppModel> items)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(items.Count, StringComparer.Ordinal);
+            for (int i = 0; i < items.Count; i++)
+            {
+                HttpAppModel model = items[i];
+                if (model != null && model.pname != null && !index.ContainsKey(model.pname))
+                {
+                    index.Add(model.pname, i);
+                }
+            }
+            _indexByPackage = index;
+            _indexedCount = items.Count;
+        }
     }
     /// <summary>
     /// 请求应用列表实体类
